The consumption chart always highlights the last item of the list it was given, and nothing a user does can change that. Someone who wants to look at an earlier month gets no response from tapping its bar, and the hosting screen has no way to learn which month the user is interested in.

Let a screen opt in to tap highlighting: tapping a bar moves the highlight there and tells the screen which item was chosen. A newly supplied list starts again with its last item highlighted. Screens that do not opt in must behave exactly as they do now.

The highlight is decided in `OnBindViewHolder`, where `last` is simply `chartItem == lastItem`, and `lastItem` is only assigned from `chartList.LastOrDefault()` when a list is supplied. So the highlighted row is a pure function of the list. `OnCreateViewHolder` inflates the row and wraps it in a holder without attaching any listener, so the adapter never hears about a tap and has no state in which to keep one.

The cause is that `lastItem` serves two purposes. It says which row is highlighted, and it is also the third argument to `bind`, available to every row whether highlighted or not. If I simply reassigned `lastItem` on a tap, every row would be bound against a different reference item. The holder probably uses that argument for something like comparison or scaling, so bars I have no intention of touching could come out differently. I therefore add a separate `highlightedItem`, leave `lastItem` meaning the last item, and let only the second argument of `bind` follow the highlight.

With three items for January, February and March, the present lines pass false, false and true as the second argument, and a tap on January changes nothing. With the new lines and tapping enabled, the first binding gives the same three values. After the tap on position 0, `highlightedItem` is the January item, positions 2 and 0 are notified, and the values become true, false and false. The third argument is still the March item for all of them, and the screen is told about January once.

The opt-in is a second constructor parameter, `highlightOnTap`, defaulting to false, so existing constructor calls still compile and mean the same. I considered a settable property, but subscribing to `Click` also makes an Android view clickable, and a clickable row consumes touches that might otherwise reach a clickable parent. For screens that do not ask for this I want no subscription at all, so the choice has to be settled before the first row is created. A readonly field set in the constructor guarantees that.

The handler is attached once per holder in `OnCreateViewHolder`, not on each bind. Holders are recycled, so subscribing during bind would stack up handlers and one tap would fire several times. For the same reason the handler asks the holder for `AdapterPosition` at the moment of the tap instead of capturing a position. That value can be `RecyclerView.NoPosition`, for instance between `NotifyDataSetChanged` and the next layout, and such a tap has to be ignored because indexing the list with it would throw.

When the highlight moves, only two rows change: the one losing it and the one gaining it. I look up the old position with the same `==` comparison that binding uses, then call `NotifyItemChanged` for each. Calling `NotifyDataSetChanged` would work too, but it rebinds everything for a two-row change. Both rows go through the full `OnBindViewHolder`, so `WITH_AMOUNT_CONSUMED`, which the view holder reads, is set to this adapter's own value before `bind`, just as it is for any other row. Tapping the row that is already highlighted does nothing and raises no event, since nothing has moved.

Supplying a new list sets `highlightedItem` back to `lastItem`. Carrying a choice across would mean matching old and new items, and `month` is the only candidate key I have here; it may not be unique over more than a year. Starting at the last item is predictable and matches what the chart shows today. The reset raises no event, because the screen has just supplied the list itself. An empty list leaves both fields null, and no row is highlighted.

One oddity nearby stays as it is: the result of `chartList.OrderBy(f => f.month)` is never used, so the last item is the last in the caller's order. Making that sort take effect could reorder charts that are correct today, and it has nothing to do with tapping. What I still have to check is the row layout and the holder: a clickable child in the row would swallow the tap, and the second argument of `bind` should control nothing beyond the highlight.

Tests should pin down that a default adapter leaves its rows without a click subscription and highlights the last item. For an adapter with tapping enabled, they should cover the January example including the unchanged third argument, a repeated tap on the same row raising no second event, and a new list bringing the highlight back to its last item.

@@ -3,9 +3,11 @@
  * per row and binding it through HistoricalConsumptionChartViewHolder. The list is replaced as a
  * whole, after which the last item is remembered for highlighting and every row is rebound. Each
  * bind also sets the static amount flag from this adapter's own setting and picks which dotted
- * connectors the row shows from its position.
+ * connectors the row shows from its position. An adapter created with tap highlighting also lets
+ * the user move the highlight to another row, and reports the chosen item.
  */
 using AndroidX.RecyclerView.Widget;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Views;
@@ -22,8 +24,19 @@
         private readonly bool withAmountConsumed;
         private List<ChartItem> chartList = new List<ChartItem>();
         private ChartItem lastItem;
-        public HistoricalConsumptionChartAdapter(bool withAmountConsumed = true)
+        private readonly bool highlightOnTap;
+        // The last item until the user taps another row.
+        private ChartItem highlightedItem;
+
+        /// <summary>
+        /// Raised with the tapped item when a tap moves the highlight. Not raised when a new list
+        /// puts the highlight back on its last item.
+        /// </summary>
+        public event Action<ChartItem> ItemHighlighted;
+
+        public HistoricalConsumptionChartAdapter(bool withAmountConsumed = true, bool highlightOnTap = false)
         {
+            this.highlightOnTap = highlightOnTap;
             this.withAmountConsumed = withAmountConsumed;
             WITH_AMOUNT_CONSUMED = withAmountConsumed;
          }
@@ -34,16 +47,19 @@
             chartList.OrderBy(f => f.month);
             // Null for an empty list, in which case no row is highlighted.
             lastItem = chartList.LastOrDefault();
+            // A tapped row does not survive a new list.
+            highlightedItem = lastItem;
             NotifyDataSetChanged();
         }
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var chartItem = chartList[position];
             var historicalConsumptionChartViewHolder = holder as HistoricalConsumptionChartViewHolder;
-            bool last = chartItem == lastItem;
+            bool highlighted = chartItem == highlightedItem;
 
             WITH_AMOUNT_CONSUMED = withAmountConsumed;
-            historicalConsumptionChartViewHolder?.bind(chartItem, last, lastItem);
+            // lastItem stays the last item of the list, wherever the highlight is.
+            historicalConsumptionChartViewHolder?.bind(chartItem, highlighted, lastItem);
 
             // Connectors are set for every position because holders are recycled. With a single
             // row, position 0 is also the last one, and the first branch wins: only the left line
@@ -68,7 +84,37 @@
             // supplies the layout parameters.
             var itemView = LayoutInflater.From(parent.Context)
                         ?.Inflate(Resource.Layout.item_thermomether_graphic, parent, false);
-            return new HistoricalConsumptionChartViewHolder(itemView);
+            var holder = new HistoricalConsumptionChartViewHolder(itemView);
+            // Subscribing makes the row clickable, so it is done only when asked for. The position
+            // is read at tap time because holders are recycled.
+            if (highlightOnTap)
+            {
+                itemView.Click += (sender, e) => HighlightItemAt(holder.AdapterPosition);
+            }
+            return holder;
+        }
+        private void HighlightItemAt(int position)
+        {
+            // The row has no position while a list change is waiting for the next layout.
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            var tappedItem = chartList[position];
+            if (tappedItem == highlightedItem)
+            {
+                return;
+            }
+
+            int previousPosition = chartList.FindIndex(item => item == highlightedItem);
+            highlightedItem = tappedItem;
+            if (previousPosition >= 0)
+            {
+                NotifyItemChanged(previousPosition);
+            }
+            NotifyItemChanged(position);
+            ItemHighlighted?.Invoke(tappedItem);
         }
         public override int ItemCount
         {
